Pressing Tool sometimes checks the stock of the wrong tool. The check reads the slot remembered from the last cycling, not the icon that is actually shown. An empty tool can be pressed, or a stocked one refused. The check should always use the tool on screen. A refused press should not be followed by a release either.

In `Update`, the Tool press tests `instance.numTools[currentToolIndex] > 0` first. Only after that does it set `currentToolIndex = getActive (uiTools)` and call `pointerDown`. The stock test therefore uses whatever index was stored before. `currentToolIndex` changes only in `nextTool`, `previousTool` and after the stock test on a press, and it starts at 0. If the shown icon was set some other way, the test and the press concern different slots. This happens when the scene starts with another `uiTools` entry active, or when the touch UI switched it.

Take `numTools` {0, 0, 3} with `uiTools[2]` active and `currentToolIndex` still 0. Today the test reads `numTools[0]`, which is 0, so the press is refused although the shown tool has 3 in stock. Now take `numTools` {3, 0, 0} with slot 1 active. Today the test reads `numTools[0]`, which is 3, and passes. Then `pointerDown` receives `toolPrefabs[1]`, a tool with no stock left. With the change, both cases read the active slot first. The first press succeeds, and the second is refused.

I could keep the order and sync `currentToolIndex` in `Start` instead. That would not cover later changes to the active icon, and `Start` may run before `uiTools` is assigned. Resolving the index right at the press is the one place that is always correct. `currentToolIndex` is still updated on a refused press, which matches its role of mirroring the active entry.

The GetButtonUp branch calls `instance.pointerUp ()` on every release, even when no press was started, so a refused press still produces a release. That is probably harmless only if `touchTools` tolerates it, and this still has to be checked. A small private flag, set when `pointerDown` runs and cleared on release, pairs the two calls. Nothing public changes, and callers that only assign `uiTools` and `toolPrefabs` see no difference. I am replacing the existing comment on the press, because it describes the old stale order. A test should show that a press with an out-of-stock active slot never reaches `pointerDown` or `pointerUp`.

@@ -18,6 +18,7 @@
 	private touchTools instance;
 
 	private bool paused;
+	private bool toolHeld;
 	private int currentToolIndex;
 
 	private int max;
@@ -39,15 +40,20 @@
 
 			if (!paused) {
 
-				// The stock check uses the index left from the last selection; the index is then
-				// refreshed from the active uiTools entry before the press.
-				if (Input.GetButtonDown ("Tool") && instance.numTools[currentToolIndex] > 0) {
+				// The index is refreshed from the active uiTools entry before the stock check, so
+				// the check and the press always concern the same tool.
+				if (Input.GetButtonDown ("Tool")) {
 					currentToolIndex = getActive (uiTools);
-					instance.pointerDown (toolPrefabs [currentToolIndex]);
-					StartCoroutine (dragTool ());
+					if (instance.numTools[currentToolIndex] > 0) {
+						toolHeld = true;
+						instance.pointerDown (toolPrefabs [currentToolIndex]);
+						StartCoroutine (dragTool ());
+					}
 				}
 
-				if (Input.GetButtonUp ("Tool")) {
+				// Only a press that actually picked up a tool is released.
+				if (Input.GetButtonUp ("Tool") && toolHeld) {
+					toolHeld = false;
 					instance.pointerUp ();
 				}
 
